The trade history lists each sale and purchase as its own row, but there is no overall figure. A player cannot see how many items they sold or bought, or how much money went each way, without adding up the rows themselves. Both lists should show a bindable total.

When the reply to the history request arrives, the handler clears each list and fills it again. Data goes to `SellerViewModelList` and Data1 goes to `BuyerViewModelList`. Each row carries `Amount` and `Price`, and `Price` is already the line total, unit price times amount. Nothing sums these rows. The only summary is the debug log line with the record counts, so the view has nothing to bind a "total sold / total spent" label to.

I want each list to have a summary that updates with it. The simplest shape that already notifies the binding layer is another `ItemViewModel`. It derives from `BindableObject` and its setters go through `SetProperty`, so the UI gets change notifications. I don't know whether the base view model exposes its own property-change plumbing, so I won't add plain int properties to the outer class. Each summary object is created once as a get-only property and keeps its identity, so bindings stay attached across refreshes. On a summary, `Amount` means total units and `Price` means the total of the line totals. `Name` and `Sprite` stay unset.

I compute the totals from the filled lists with `Sum`, after each loop, rather than counting inside the loop. This matches what the player sees: records skipped because their `PropObject` is missing are not counted. It also keeps the two loops unchanged. Sum over an empty list is 0, so an empty reply resets totals left over from an earlier opening. `Enumerable.Sum` on ints runs checked and would throw on overflow, but the per-row totals are ints already, so normal history sizes are fine. A test should check both a normal reply and an empty one, and check that unknown type ids leave the totals alone.

For example, seller records (5 at 20) and (2 at 30) give rows with Price 100 and 60. Today there is no total. With the summary, Amount is 7 and Price is 160. A buyer reply with no entries leaves an empty list and sets the buyer summary to Amount 0 and Price 0.

@@ -33,6 +33,13 @@
 
     public ObservableList<ItemViewModel> SellerViewModelList { get; set; } = new ObservableList<ItemViewModel>();
     public ObservableList<ItemViewModel> BuyerViewModelList { get; set; } = new ObservableList<ItemViewModel>();
+
+    /// <summary>
+    /// Totals over the rows of each list: Amount is the summed units, Price the summed line totals.
+    /// Name and Sprite are left unset.
+    /// </summary>
+    public ItemViewModel SellerSummary { get; } = new ItemViewModel();
+    public ItemViewModel BuyerSummary { get; } = new ItemViewModel();
 
 
     /// <summary>
@@ -76,6 +83,8 @@
                 SellerViewModelList.Add(item);
             }
         }
+        SellerSummary.Amount = SellerViewModelList.Sum(i => i.Amount);
+        SellerSummary.Price = SellerViewModelList.Sum(i => i.Price);
 
         BuyerViewModelList.Clear();
         foreach (Dictionary<byte, object> obj in data2)
@@ -95,6 +104,8 @@
                 BuyerViewModelList.Add(item);
             }
         }
+        BuyerSummary.Amount = BuyerViewModelList.Sum(i => i.Amount);
+        BuyerSummary.Price = BuyerViewModelList.Sum(i => i.Price);
     }
 
     protected override void OnStart()
